The TIO stream keeps granting the device new credits for every batch of packets that arrives, even when nobody reads. A slow or stalled reader therefore never slows the device down, and the unread bytes pile up in memory without bound. Let users of the stream set a ReceiveLimit, in bytes, above which no new credits are granted until enough has been read. It should be changeable at any time and reject negative values. Without it, granting must work as it does today. Once the stream is closed, no further credits should be granted.

The credit scheme exists so that a receiver can tell a sender to wait. In the sending direction this class honours it, since according to the class comment a write waits while no credit is left. In the receiving direction the scheme is only half used. DataReceived queues the bytes, counts the packet in m_packetsSinceGrant, and as soon as the count reaches REGRANT_CREDITS it writes another 32 credits to the device. Whether anyone has read a single byte plays no part in that decision.

The consequence is easy to follow with numbers. Suppose the device sends 200 packets of 20 bytes while the reader is busy elsewhere. At packet 32 the count reaches 32, a grant of 32 goes out and the count returns to 0; the same happens at 64, 96, 128, 160 and 192. The device never runs dry, and m_received holds 4000 bytes at the end. With a longer transfer it simply holds more, because nothing in the handler ever looks at the queue's size.

The cure belongs in the decision to grant. Dropping bytes beyond some size would corrupt the stream, and blocking inside the event handler would stall whatever thread the Bluetooth library raises its events on, which is probably shared with other notifications. Holding back credits is what the protocol offers for this case, and it needs no new message: the device still receives a one-byte credit count on the same characteristic, only later.

I make it an option because a good default is not obvious. Some users may rely on the device running freely while they do something slow, and a limit would change the timing for them. So the new m_receiveLimit starts at NO_RECEIVE_LIMIT, which is int.MaxValue, and a queue count can never exceed that. The existing behaviour is then the special case in which the check always passes, with no separate branch for it.

A property suits this better than a constructor argument. The connection class builds the stream from a token and four characteristics and then awaits Open, and both calls should stay exactly as they are. A property also lets a user tighten the limit before a bulk transfer and relax it afterwards. The price is that raising the limit must itself release credits that were held, otherwise a user who lifts the limit would see nothing happen until the next read or packet.

That gives three moments at which a grant can fall due: a packet arrives, bytes are read, or the limit changes. I don't want the rule written three times, so TakeGrant holds it and is called under m_lock by all three. It returns zero when the stream is closed or when more than the limit is unread. Otherwise it returns the whole batches of REGRANT_CREDITS that have been used up, and takes them off m_packetsSinceGrant.

Whole batches matter because holding changes how far the counter can run. Today it goes back to 0 the moment it reaches 32. While a grant is held, the device may go on using the credits it still has, so the counter can climb to INITIAL_CREDITS, which is 64. Granting just one batch at release would leave the other waiting for a later event, at half the window. Returning both at once restores the full window in a single write.

The credit count travels as one byte, so I cap it. A well-behaved device can't have used more than 64 credits since the last grant, but one that sends without credit could push the counter to 256, and a plain cast would then turn that into 0. Taking the minimum of the counter and INITIAL_CREDITS keeps the value at 64 or below, and anything above stays counted for the next call.

With a limit of 512 the same device behaves quite differently. At packet 32 there are 640 unread bytes, so TakeGrant returns 0. The device uses its other 32 credits and stops with 1280 bytes queued and the counter at 64. A read of 256 bytes leaves 1024, still too many, and nothing is granted. If the first read takes 1024 bytes instead, 256 are left and 64 credits go out. Without a limit, packet 32 still yields exactly 32 credits and a counter of 0.

The limit is therefore a threshold and not a hard ceiling. Packets covered by credits the device already holds may still come, at most 64 of them after a grant made right at the limit. The property's comment has to say so, or someone will take the number for a maximum buffer size. Revoking credits is not something this code has any means for, so I don't try to promise more.

I also want to be sure holding can't lock both sides up. A reader waits only when m_received is empty, and an empty queue is never above the limit, even when the limit is 0. The read that took the last byte has thus already released every full batch. A limit of 0 simply means that credits go out only once everything has been read. A negative limit could never be satisfied, and the device would stall for good, so the setter throws ArgumentOutOfRangeException.

In ReadAsync the grant is worked out inside the lock, right after the bytes are dequeued, but written after the lock is released, as DataReceived already does. That is why the loop now breaks out with n and the credits instead of returning from within. I don't await the write there. The bytes have already left the queue, and a failed grant that surfaced as an exception would lose them for the caller. SendGrant thus stays fire and forget, like the present grant.

Closing needs a little care, because bytes can still be read after the stream is closed: the method looks at the queue before it looks at m_closed. Draining those leftovers must not send credits to a device we have finished with, which is why TakeGrant checks m_closed. The same check covers a data event that is still in flight during closing, where today a grant could go out. Grants can now start from a reader's thread as well, so it remains to be checked that the Bluetooth library copes with a credit write overlapping a data write; the present handler probably already causes such overlaps.

A test with fake characteristics should pin the default first: 32 packets with no reads give one write of 32. With a limit of 512 it should show no credit write after 64 packets of 20 bytes, none after a read of 256 bytes, and a single write of 64 once the unread count falls to 512 or less. Further cases are raising the limit while a grant is held, a limit of 0, a negative value, and reading leftovers after closing, which must write nothing. The class comment also has to change, since it says that credits are granted as packets arrive.

@@ -14,7 +14,8 @@
 	/// its credit characteristic (indications); each packet of at most 20 bytes written to its data
 	/// characteristic uses one, and writing waits while none is left. This side grants the device
 	/// credits in turn over the other credit characteristic and grants new ones as its packets
-	/// arrive. Reading waits for data and gives 0 once the stream is closed.
+	/// arrive; with a <see cref="ReceiveLimit"/> set, it holds them back while too many received
+	/// bytes are unread. Reading waits for data and gives 0 once the stream is closed.
 	/// </summary>
 	public class TerminalIOStream : Stream
 	{
@@ -22,6 +23,11 @@
 		private const byte INITIAL_CREDITS = 64;
 		private const int REGRANT_CREDITS = 32;
 
+		/// <summary>
+		/// Value of <see cref="ReceiveLimit"/> with which credits are never held back.
+		/// </summary>
+		public const int NO_RECEIVE_LIMIT = int.MaxValue;
+
 		private readonly CancellationToken m_token;
 		private readonly ICharacteristic m_creditTx;
 		private readonly ICharacteristic m_dataTx;
@@ -34,6 +40,7 @@
 		private readonly SemaphoreSlim m_creditSignal = new SemaphoreSlim(0);
 		private int m_sendCredits;
 		private int m_packetsSinceGrant;
+		private int m_receiveLimit = NO_RECEIVE_LIMIT;
 		private bool m_closed;
 
 		/// <param name="creditTx">credits granted by the device</param>
@@ -50,6 +57,38 @@
 		}
 
 		/// <summary>
+		/// Number of unread bytes above which the device is granted no new credits. Held credits are
+		/// granted as soon as reading, or a higher limit, brings the unread bytes within the limit.
+		/// This is no hard maximum: packets for which the device already has credits still arrive.
+		/// With 0, credits are granted only once everything is read. The default is
+		/// <see cref="NO_RECEIVE_LIMIT"/>.
+		/// </summary>
+		public int ReceiveLimit
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_receiveLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				byte credits;
+				lock (m_lock)
+				{
+					m_receiveLimit = value;
+					credits = TakeGrant();
+				}
+				SendGrant(credits);
+			}
+		}
+
+		/// <summary>
 		/// Subscribes to the device's credits and data, then grants the device its first credits.
 		/// </summary>
 		public async Task Open()
@@ -82,7 +121,7 @@
 			{
 				return;
 			}
-			bool grant = false;
+			byte credits;
 			lock (m_lock)
 			{
 				foreach (byte b in value)
@@ -90,16 +129,37 @@
 					m_received.Enqueue(b);
 				}
 				m_packetsSinceGrant++;
-				if (m_packetsSinceGrant >= REGRANT_CREDITS)
-				{
-					m_packetsSinceGrant -= REGRANT_CREDITS;
-					grant = true;
-				}
+				credits = TakeGrant();
 			}
 			m_dataSignal.Release();
-			if (grant)
-			{
-				_ = m_creditRx.WriteAsync(new byte[] { REGRANT_CREDITS }, m_token);
+			SendGrant(credits);
+		}
+
+		/// <summary>
+		/// Gives the credits to grant the device now, in whole batches, and counts them as granted;
+		/// 0 if none are due or they are held back. Call with m_lock held.
+		/// </summary>
+		private byte TakeGrant()
+		{
+			if (m_closed || m_received.Count > m_receiveLimit)
+			{
+				return 0;
+			}
+			// the device never holds more than its first credits, and the count must fit in a byte
+			int used = Math.Min(m_packetsSinceGrant, INITIAL_CREDITS);
+			int credits = used / REGRANT_CREDITS * REGRANT_CREDITS;
+			m_packetsSinceGrant -= credits;
+			return (byte)credits;
+		}
+
+		/// <summary>
+		/// Sends credits from TakeGrant to the device. Call without m_lock.
+		/// </summary>
+		private void SendGrant(byte credits)
+		{
+			if (credits > 0)
+			{
+				_ = m_creditRx.WriteAsync(new byte[] { credits }, m_token);
 			}
 		}
 
@@ -126,19 +186,21 @@
 
 		public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
+			int n = 0;
+			byte credits;
 			while (true)
 			{
 				lock (m_lock)
 				{
 					if (m_received.Count > 0)
 					{
-						int n = 0;
 						while (n < count && m_received.Count > 0)
 						{
 							buffer[offset + n] = m_received.Dequeue();
 							n++;
 						}
-						return n;
+						credits = TakeGrant();
+						break;
 					}
 					if (m_closed)
 					{
@@ -147,6 +209,8 @@
 				}
 				await m_dataSignal.WaitAsync(cancellationToken);
 			}
+			SendGrant(credits);
+			return n;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
